A directly connected (local) route is thrown away whenever its next hop is missing or could not be parsed, because creating an entry returns null as soon as any reference argument is null. Such a route needs no next hop, so the connected subnet silently vanishes from the routing data. Local routes without a next hop should be kept. Non-local routes without one should still be rejected.

Today `Create` treats subnet, next hop and interface index alike: if any of them is null, it returns null. For a forwarded route that is right, because the next hop is the whole point of the entry. For a local route it is not. The subnet hangs directly off the outgoing interface, so the next hop tells us nothing. One caller builds entries with `createIp(entry.NextHopIp)` and passes `entry.RouteType == 3` as the local flag. So whenever the reported next hop of a direct route cannot be turned into an address, that connected subnet drops out completely. That is a real loss for topology work, where connected subnets are the most reliable facts a node reports.

I could make the caller substitute some placeholder address for local routes. But the entry itself is the place that knows which parts a route needs, and a made-up address would be indistinguishable from a real one. So I relax the rule in `Create` only where it is justified. A null subnet or interface index still returns null. A null next hop still returns null when `isLocal` is false, and is accepted when `isLocal` is true. The header comment promises that every entry has all three references set, so it has to say instead that only subnet and interface index are guaranteed and that local routes may lack a next hop.

Once `NextHop` can be null, `Equals` is the one place that would break, since it calls `this.NextHop.IsEqual(...)` directly. I compare next hops null-safely: two missing next hops match, and a missing one never matches a present one. The other three comparisons stay exactly as they are. `GetHashCode` is built only from subnet and interface index, so it never touches `NextHop` and stays consistent with the new `Equals`. `ToString` uses `string.Format`, which renders a null argument as empty text, so it needs nothing. Code that follows next hops, such as the next-hop link provider, probably only looks at non-local routes. That still has to be checked so it cannot dereference a null next hop on a local entry.

Two examples. First, `Create(subnet, null, ifIndex, true)` returns null today and returns an entry with a null `NextHop` after the change. Its text then shows nothing after "NextHop:". Second, `Create(subnet, null, ifIndex, false)` returns null both before and after. Two local entries with the same subnet and interface index and both next hops null now compare equal. If one of them has a next hop and the other does not, they share a hash code but `Equals` returns false. That is the same situation the existing hash comment already describes for routes that differ only in next hop.

Tests should pin down these cases: local with null next hop is created, non-local with null next hop is rejected, and a null subnet or interface index is rejected regardless of the flag. For equality they should cover null against null, null against present (in both directions, so that neither side throws), and present against present unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds one route: target subnet, next hop, outgoing interface index and a local flag. Create
- * returns null instead of throwing when any reference argument is null, so every constructed entry
- * has all three set. The private setters, assigned only in the constructor, keep an entry
- * unchanged afterwards.
+ * returns null instead of throwing when the subnet or interface index is null, or when the next
+ * hop is null on a route that is not local. Subnet and interface index are therefore always set,
+ * while a local route may carry a null next hop, since a directly connected subnet is reached
+ * without one. The private setters, assigned only in the constructor, keep an entry unchanged
+ * afterwards.
  */
 namespace ValteMex.Orion.Topology.Framework.Features
 {
@@ -13,7 +15,14 @@
     {
         public static RouteTableEntry Create(Subnet subnet, IpAddress nextHop, IfIndex ifIndex, bool isLocal)
         {
-            if (subnet == null || nextHop == null || ifIndex == null)
+            if (subnet == null || ifIndex == null)
+            {
+                return null;
+            }
+
+            // A local route reaches its subnet directly over the interface, so it is kept even when
+            // no next hop is known. Any other route is meaningless without one.
+            if (nextHop == null && !isLocal)
             {
                 return null;
             }
@@ -44,9 +53,14 @@
                 return false;
             }
 
+            // A missing next hop, possible only on local routes, matches only another missing one.
+            bool sameNextHop = this.NextHop == null
+                ? other.NextHop == null
+                : other.NextHop != null && this.NextHop.IsEqual(other.NextHop);
+
             // All four parts must match, each reference part compared through its IsEqual method.
             return this.TargetSubnet.IsEqual(other.TargetSubnet)
-                   && this.NextHop.IsEqual(other.NextHop)
+                   && sameNextHop
                    && this.OutgoingIfIndex.IsEqual(other.OutgoingIfIndex)
                    && this.IsLocal == other.IsLocal;
 
